Every conveyor belt boosts with the same figures, because the flat speed, the diagonal launch and the tilt are fixed in code. Whoever builds a level cannot make one belt gentler or steeper than another, and has to play the level to learn where a belt throws a vehicle.

Let the flat speed, launch velocity and tilt be set per belt in the inspector, with leftward boosts always mirroring rightward ones. Selecting a belt in the editor should show its boost direction and strength. Belts nobody has tuned must boost exactly as they do today.

The boost is decided in setTriggerEvent, and all of its figures are literals there. A vehicle heading right on a both-way belt gets a velocity of (150, 0), and on a right belt it gets (90, 45) with a rotation of 22.5 degrees. A second block repeats everything for the left with (-150, 0), (-90, 45) and -22.5. The belt already exposes state and idleName as public fields, so its direction and idle animation can be chosen in the inspector, but its strength cannot.

The cause is a little deeper than missing fields. Each figure exists twice, once per direction, with only a sign between the copies. If I merely swapped the literals for fields, both blocks would have to read the same settings and apply the sign correctly, and any later adjustment would still need making in two places. The feature and the duplication are therefore best handled together: one set of figures, described for a vehicle heading right, and one place that mirrors it.

I add three public fields: flatSpeed for a both-way belt, and launchVelocity and launchAngle for a one-way belt. Their initial values are 150, (90, 45) and 22.5, the figures in use now. Unity keeps a field's initial value when a stored object has no entry for it, so belts already placed in scenes or prefabs should come up with the present boost and need no resaving. I keep the flat speed as a single number because a both-way belt has no upward part today, and giving it one would be a different feature.

An alternative is a shared settings asset that belts refer to. That suits many belts that must change together, but the need here is the reverse, one belt differing from the next, and an unassigned reference would raise the question of what an untouched belt does. Separate left and right settings would be possible too, but they would let the two directions of a both-way belt drift apart, which the present symmetrical literals never do. Plain fields beside state are the smallest thing that fits.

The direction test moves into boostsVehicle. For a vehicle heading right it answers yes unless the state is left, and for one heading left it answers yes unless the state is right. With only left, right and both in the enum, that is the same set of cases the two long conditions accept. Any direction string other than "left" or "right" matches neither condition now, and it still gets no boost, so I check for "left" explicitly instead of treating it as everything that is not right.

Once a boost is due, side is -1 for "left" and 1 otherwise, and the second case can only be "right" because the check has already passed. getBoostVelocity multiplies the horizontal part by side and leaves the vertical part alone, so a one-way launch rises in both directions. The tilt is multiplied by the same side. The wheel animations, the camera smoothing of 15 and the booster sound are identical in both blocks, so the surviving block serves both directions without touching them.

Take a left belt with untouched settings and a vehicle heading left. Under the present lines the second block sets the rotation to -22.5, freezes it and assigns (-90, 45). Under the new lines side is -1, the tilt is 22.5 times -1 and the velocity is (90 times -1, 45), which gives the same three results. If that belt's launchVelocity is set to (60, 70), the vehicle instead leaves at (-60, 70), something that today needs a change to the code for every belt at once.

A both-way belt shows the other path. With flatSpeed at 150 a vehicle heading left gets (-150, 0), as now, and with 80 it gets (-80, 0), while one heading right gets (80, 0). Rotation is neither set nor frozen in either case, because the state check around those two statements stays. On a right belt, a vehicle heading left still receives no push, and addStunt still runs for it, since that call sits after the block. Its comment speaks of a branch matching, so I reword it to speak of the belt boosting.

Numbers alone are hard to judge in a scene, so selecting a belt also draws its boost. OnDrawGizmosSelected runs only in the editor and draws a ray from the belt's position for each direction the belt serves: one for a one-way belt, two for a both-way belt. It calls getBoostVelocity, the same function the boost uses, so the picture cannot disagree with the game after somebody changes the formula.

The ray covers a tenth of a second of travel at the boost velocity. An untouched both-way belt draws 15 units each way, and an untouched right belt draws a ray of (9, 4.5). It is a straight line and ignores gravity, so it shows direction and relative strength rather than a full flight path. Simulating the arc would need the vehicle's gravity and drag, which the belt does not hold.

I leave the fields unclamped. A negative flatSpeed would push a vehicle backwards, and the preview would not reveal it because the two rays of a both-way belt merely swap places, but zero is a legitimate way to make a belt stop a vehicle. The level code knows belts by the names ConveyorRight, ConveyorLeft and Conveyor, and the gift list unlocks Conveyor; none of those names change, and neither do the class, its State enum or its existing public fields.

A test should pin the untouched figures for all six pairings of state and direction, including the two where a one-way belt meets a vehicle going against it and its velocity must stay as it was while the stunt is still recorded. A second group should set unusual values, such as a flatSpeed of 80 and a launchVelocity of (60, 70), and check that left results mirror right ones in the horizontal part and the tilt but not in the vertical part. The preview is best checked by eye with one belt of each state.

@@ -4,6 +4,10 @@
  * booster animations and a booster sound, raises camera smoothing, then records a stunt. The
  * private enable flag latches after one boost, and an active vehicle's trigger exit clears it, so
  * the belt fires once per pass.
+ *
+ * The boost figures are inspector fields, so each belt can be tuned on its own. They describe a
+ * vehicle heading right, and a boost to the left mirrors them. Selecting a belt in the editor
+ * draws its boost.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -14,6 +18,16 @@
     public List<SkeletonAnimation> animList;
     public State state;
     public string idleName;
+    // Boost settings for a vehicle heading right; a boost to the left mirrors them.
+    [Header("Boost")]
+    [Tooltip("Horizontal speed given by a both-way belt.")]
+    public float flatSpeed = 150;
+    [Tooltip("Velocity given by a one-way belt: forward, then up.")]
+    public Vector2 launchVelocity = new Vector2(90, 45);
+    [Tooltip("Nose-up tilt given by a one-way belt, in degrees.")]
+    public float launchAngle = 22.5f;
+    // The editor preview draws this many seconds of travel at the boost velocity.
+    private const float previewSeconds = 0.1f;
     private VehicleBase vehicle;
     public enum State
     {
@@ -35,16 +49,16 @@
     {
         // A both-way belt boosts either direction; a one-way belt boosts only a vehicle heading
         // its own way.
-        if (((state == State.both && vehicle.direction == "right") || (state == State.right && vehicle.direction == "right")))
+        if (boostsVehicle(vehicle))
         {
-            Vector2 velocity = new Vector2(150, 0);
-            // One-way belts tilt the vehicle by 22.5 degrees, lock its rotation and launch it on a
-            // diagonal (90, 45) instead of the flat (150, 0) of a both-way belt.
+            float side = vehicle.direction == "left" ? -1 : 1;
+            Vector2 velocity = getBoostVelocity(side);
+            // One-way belts also tilt the vehicle by launchAngle and lock its rotation, to go with
+            // their diagonal launch.
             if (state != State.both)
             {
-                vehicle.transform.rotation = Quaternion.Euler(0, 0, 22.5f);
+                vehicle.transform.rotation = Quaternion.Euler(0, 0, launchAngle * side);
                 vehicle.body.freezeRotation = true;
-                velocity = new Vector2(90, 45);
             }
             vehicle.body.velocity = velocity;
             
@@ -53,25 +67,30 @@
             Main.cameraController.smoothFactor = 15;
             SoundFX.playSound("booster");
         }
-        if (state == State.both && vehicle.direction == "left" || state == State.left && vehicle.direction== "left")
-        {
-            Vector2 velocity = new Vector2(-150, 0);
-            if (state != State.both)
-            {
-                vehicle.transform.rotation = Quaternion.Euler(0, 0, -22.5f);
-                vehicle.body.freezeRotation = true;
-                velocity = new Vector2(-90, 45);
-            }
-            vehicle.body.velocity = velocity;
-            
-            vehicle.frontWheelSprite.playHBoosterAnim();
-            vehicle.rearWheelSprite.playHBoosterAnim();
-            Main.cameraController.smoothFactor = 15;
-            SoundFX.playSound("booster");
-        }
-        // Runs whether or not a branch matched, so a stunt is recorded even for a vehicle going
+        // Runs whether or not the belt boosted, so a stunt is recorded even for a vehicle going
         // against a one-way belt.
         vehicle.addStunt("conveyor", gameObject);
+    }
+
+    // Whether this belt pushes the way the vehicle is heading. A direction other than "left" or
+    // "right" gets no boost.
+    private bool boostsVehicle(VehicleBase vehicle)
+    {
+        if (vehicle.direction == "right")
+        {
+            return state != State.left;
+        }
+        return vehicle.direction == "left" && state != State.right;
+    }
+
+    // Boost velocity for a side: 1 for a vehicle heading right, -1 for one heading left.
+    private Vector2 getBoostVelocity(float side)
+    {
+        if (state == State.both)
+        {
+            return new Vector2(flatSpeed * side, 0);
+        }
+        return new Vector2(launchVelocity.x * side, launchVelocity.y);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -111,4 +130,18 @@
             }
         }
     }
+
+    // Draws the boost for each direction the belt serves while it is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (state != State.left)
+        {
+            Gizmos.DrawRay(transform.position, getBoostVelocity(1) * previewSeconds);
+        }
+        if (state != State.right)
+        {
+            Gizmos.DrawRay(transform.position, getBoostVelocity(-1) * previewSeconds);
+        }
+    }
 }
